The built-in web server handles one connection at a time on its single listening thread, and it waits on the client with no time limit. A client that connects and sends nothing, or sends slowly, stalls every other client. The request is also read with one receive of at most 1024 bytes, so a request split across packets or with larger headers is rejected or only partly read. The server should serve clients independently and stop waiting on a silent client after a bounded time. It should read the whole request head up to a sane limit, and always close the connection.

Today `StartListen` runs an endless loop on one background thread. It accepts a socket, does a single blocking `socket.Receive` into a 1024-byte buffer, parses the request, calls the `GetContent` handlers, writes the answer and closes the socket. Only after all of that does it get back to `AcceptSocket`. Nothing sets a receive or send timeout, so that `Receive` can block forever.

That gives the main problem. A client that opens a TCP connection and never sends a byte, or sends the request line slowly, keeps the only worker thread stuck in `Receive`. Every connection after it sits in the listen backlog until the first one goes away. A slow handler behind `GetContent` has the same effect on everybody else. The server exists to answer GET requests for the trace data, and one misbehaving client is enough to make it look dead.

The reading itself is fragile as well. One `Receive` returns whatever has arrived so far. If the request line comes in two segments, for example just "GE" first, the `sBuffer.Substring(0, 3) != "GET"` test fails and the connection is dropped. Headers longer than 1024 bytes are never drained from the socket either, and closing a socket with unread data in its receive buffer typically makes the stack send a reset, which can cut the response off at the client. The buffer is also decoded in full, so `sBuffer` is always 1024 characters with NUL padding rather than the bytes actually received.

I want three things. First, each accepted socket goes to its own worker, so the accept loop goes straight back to accepting. Second, reads and writes get bounded timeouts. Third, the request head is read in a loop until the blank line that ends the headers, until the client closes, or until a fixed cap. The parsing of the request line, the directory and file extraction, the 500 fallback and the response format stay exactly as they are.

For the workers, `ThreadPool.QueueUserWorkItem` is the obvious fit. `System.Threading` is already imported, and the work per connection is short. I could start a dedicated `Thread` per connection the way `Start` does for the listener. But a burst of connections would then create a burst of OS threads, and the pool already handles that. The accept loop shrinks to accepting and queuing. The old body of the loop moves into a new method that takes the socket as its state object.

To keep the parsing code untouched, the new method wraps the existing `if (socket.Connected)` block in a try/catch/finally. The finally closes the socket. Each of the early exits that today does `socket.Close(); continue;` becomes a plain `return`, and the final `socket.Close()` after sending the body moves into the finally. That makes "always close" structural instead of depending on every branch remembering it. The catch clauses take `SocketException` and `ObjectDisposedException`. Setting timeouts or sending on a socket the client has already torn down can throw those, and an unhandled exception on a pool thread would take the whole process down. `SendToBrowser` already swallows send failures, so this stays in the same spirit.

The timeouts go on the socket right after acceptance: `ReceiveTimeout` and `SendTimeout`, both 5000 ms, held as private constants next to the other fields. With a receive timeout set, a blocking `Receive` throws a `SocketException` when time runs out. The read loop treats that as "nothing more is coming" and stops reading. The send timeout matters because a client that never reads could otherwise block the worker in `Send`. That exception lands in the existing empty catch in `SendToBrowser`.

The read loop fills a buffer of `MaxRequestHeadBytes` (8192) with `Receive(buffer, offset, size, flags)`. After each chunk it checks whether the ASCII text so far contains "\r\n\r\n". It also stops when `Receive` returns 0 or the buffer is full. If nothing at all arrived it returns null, and the caller gives up on the connection. Otherwise it returns exactly the received bytes as a string. I decided against rejecting a head that timed out before the blank line. The old code processed whatever one `Receive` produced, and the existing checks on `iHTTP` and `dirLength` already throw out anything too incomplete to parse. A client that ends lines with a bare LF therefore still gets served, just after the timeout. Rescanning the decoded text after each chunk is quadratic in principle, but with an 8 KB cap it does not matter.

Because the returned string now has its real length, `sBuffer.Substring(0, 3)` could throw for a one- or two-byte request. I replace that test with `StartsWith("GET", StringComparison.Ordinal)` folded into the null check. For any string of three or more characters it gives the same verdict as before. The `iHTTP + 8 > sBuffer.Length` guard already protects the version substring against a short buffer, so it is simply kept.

Running handlers in parallel has a consequence for `FireGetContent`. It currently reads `GetContent` twice, once for the null check and once to invoke. If a subscriber is removed between the two reads on another thread, the second read can see null. I copy the delegate into a local before testing and invoking it. I also extend the doc comment on the `GetContent` event to say that each connection is handled on its own thread, so handlers must tolerate concurrent calls. Whether the handler in the server class is safe for that still has to be checked. It probably only reads state to build the response, but that is an inference. The rest of the class only works on locals and the socket passed by `ref`, so it needs nothing.

Take "GET /trace/index.html HTTP/1.1\r\nHost: x\r\n\r\n" as an example. Today `sBuffer` is that text followed by NULs up to 1024 characters. `iHTTP` is 22, `sData` is "GET /trace/index.html", `sFile` is "index.html" and `dir` is "trace". Under the new code the loop stops after the first chunk because the blank line is present. `sBuffer` is exactly the request, and the same 22, "index.html" and "trace" follow. The handler sees identical arguments and the response bytes are unchanged.

A second example is a client that connects and stays silent. Today the listener thread blocks in `Receive` indefinitely, and a second client that sends a valid GET waits for as long as the first one stays connected. With the new code the silent connection sits on a pool thread until its `Receive` times out after 5000 ms. The loop breaks with a total of 0 and the method returns null. The handler returns and the finally closes the socket. The second client is served as soon as its worker runs.

Edge cases to keep in mind. `AcceptSocket` failing still ends the accept loop as before. I am not adding any stop or restart logic here. A request head larger than 8192 bytes is parsed from its first 8192 bytes, and the rest stays unread, as the overflow beyond 1024 did before. An exception thrown by a handler is still turned into a 500 with the exception text by the unchanged catch around `FireGetContent`. The existing test that subscribes a throwing handler therefore gets the same answer. The status line, headers and "Connection: close" are not touched.

A test should pin down two behaviours. First, open one connection and send nothing, then send a normal GET on a second connection and expect a full response well before the 5-second timeout. Second, send the request line in two pieces with a short pause between them, starting with "GE", and expect a normal 200 rather than a dropped connection. It would also be worth asserting that the throwing-handler case still returns 500 with the exception text in the body.

@@ -13,6 +13,15 @@
         private int port;
         private bool started = false;
 
+        /// <summary>Nejvyšší počet bajtů hlavičky požadavku, které se od klienta načtou.</summary>
+        private const int MaxRequestHeadBytes = 8192;
+
+        /// <summary>Jak dlouho (ms) se čeká na data od klienta, než se spojení vzdá.</summary>
+        private const int ReceiveTimeoutMs = 5000;
+
+        /// <summary>Jak dlouho (ms) se čeká na odeslání odpovědi klientovi.</summary>
+        private const int SendTimeoutMs = 5000;
+
         public SimpleWebServer(int port)
         {
             this.port = port;
@@ -20,6 +29,7 @@
 
         /// <summary>
         /// Událost, ke které se pomocí += napojuje adresát zprávy; vyvolá se při každém požadavku GET.
+        /// Každé spojení se obsluhuje ve vlastním vlákně, obsluha proto musí snést souběžné volání.
         /// </summary>
         public event EventHandler<GetDataEventArgs> GetContent;
 
@@ -47,11 +57,13 @@
 
         protected string FireGetContent(string file, string dir, out int code, out string mime)
         {
-            if (GetContent != null)
+            // Událost se může vyvolat souběžně z více vláken, odběratelé se proto převezmou do lokální proměnné.
+            EventHandler<GetDataEventArgs> handler = GetContent;
+            if (handler != null)
             {
                 var e = new GetDataEventArgs(file, dir);
 
-                GetContent(this, e);
+                handler(this, e);
 
                 code = e.Code;
                 mime = e.Mime;
@@ -116,33 +128,37 @@
                 //wait for new connection
                 Socket socket = myListener.AcceptSocket();
 
+                // Každé spojení se obslouží ve vlákně z fondu, aby pomalý nebo mlčící klient neblokoval další.
+                ThreadPool.QueueUserWorkItem(new WaitCallback(HandleConnection), socket);
+            }
+        }
+
+        /// <summary>
+        /// Obslouží jedno přijaté spojení; socket se na konci vždy uzavře.
+        /// </summary>
+        /// <param name="state">Přijaté spojení (Socket)</param>
+        private void HandleConnection(object state)
+        {
+            Socket socket = (Socket)state;
+
+            try
+            {
                 if (socket.Connected)
                 {
-                    Byte[] incomingBuffer = new Byte[1024];
-                    int i;
-                    try
-                    {
-                        i = socket.Receive(incomingBuffer, incomingBuffer.Length, SocketFlags.None);
-                    }
-                    catch (SocketException)
-                    {
-                        socket.Close();
-                        continue;
-                    }
-
-                    string sBuffer = Encoding.ASCII.GetString(incomingBuffer);
-
-                    if (sBuffer.Substring(0, 3) != "GET")
-                    {
-                        socket.Close();
-                        continue;
+                    socket.ReceiveTimeout = ReceiveTimeoutMs;
+                    socket.SendTimeout = SendTimeoutMs;
+
+                    string sBuffer = ReadRequestHead(socket);
+
+                    if (sBuffer == null || !sBuffer.StartsWith("GET", StringComparison.Ordinal))
+                    {
+                        return;
                     }
 
                     int iHTTP = sBuffer.IndexOf("HTTP", 1);
                     if (iHTTP < 1 || iHTTP + 8 > sBuffer.Length)
                     {
-                        socket.Close();
-                        continue;
+                        return;
                     }
 
                     string sHttpVersion = sBuffer.Substring(iHTTP, 8);
@@ -162,8 +178,7 @@
                     int dirLength = sData.LastIndexOf("/") - 3;
                     if (indexOfFirstSlash < 0 || dirLength < 0 || indexOfFirstSlash + dirLength > sData.Length)
                     {
-                        socket.Close();
-                        continue;
+                        return;
                     }
 
                     string dir = sData.Substring(indexOfFirstSlash, dirLength).Trim(new char[] { '/' });
@@ -189,9 +204,65 @@
 
                     SendHeader(sHttpVersion, bBody.Length, string.Format(" {0} {1}", code, HttpWorkerRequest.GetStatusDescription(code)), mime, ref socket);
                     SendToBrowser(bBody, ref socket);
-                    socket.Close();
-                }
-            }
+                }
+            }
+            catch (SocketException)
+            {
+                // Spojení se přerušilo; není komu odpovědět.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Socket už byl uzavřen.
+            }
+            finally
+            {
+                socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Načte hlavičku požadavku. Čte, dokud nedorazí prázdný řádek, klient nezavře spojení,
+        /// nevyprší časový limit nebo se nenaplní limit MaxRequestHeadBytes.
+        /// </summary>
+        /// <param name="socket">Připojení, ze kterého se čte</param>
+        /// <returns>Přijatý text, nebo null, pokud nedorazil žádný bajt</returns>
+        private string ReadRequestHead(Socket socket)
+        {
+            Byte[] incomingBuffer = new Byte[MaxRequestHeadBytes];
+            int total = 0;
+
+            while (total < incomingBuffer.Length)
+            {
+                int i;
+                try
+                {
+                    i = socket.Receive(incomingBuffer, total, incomingBuffer.Length - total, SocketFlags.None);
+                }
+                catch (SocketException)
+                {
+                    // Vypršel časový limit nebo se spojení přerušilo; zpracuje se to, co už dorazilo.
+                    break;
+                }
+
+                if (i <= 0)
+                {
+                    break;
+                }
+
+                total += i;
+
+                if (Encoding.ASCII.GetString(incomingBuffer, 0, total).Contains("\r\n\r\n"))
+                {
+                    break;
+                }
+            }
+
+            if (total == 0)
+            {
+                return null;
+            }
+
+            return Encoding.ASCII.GetString(incomingBuffer, 0, total);
         }
 
     }
